When a fall starts the damage blink, the player can still be hit for the whole blink. The blink is started on the player-control side, and it never raises the flag that blocks further hits.

A hit during that blink starts a second blink on top of the first. Whichever blink ends first clears the block, so protection can stop while the player is still flashing. The two runs also fight over the materials.

Every blink should block hits for as long as it lasts, whoever starts it. A newer blink should replace an older one rather than overlap it.

Hit blocking rests on the private isDamaging flag. OnTriggerEnter2D only does anything while it is false. The bullet and obstacle branches set it to !muteki just before starting ChangeMaterial. The coroutine swaps every renderer between materials[1] and materials[0] for damageLength cycles of two 0.05 s waits, then sets isDamaging back to false. The doc comment on ChangeMaterial says hits are blocked until it ends. That is only true when OnTriggerEnter2D itself set the flag.

The player-control code also starts the blink for falls, with StartCoroutine(playerHp.ChangeMaterial()), next to DecreaseHp(3). Nothing on that path touches isDamaging. So a fall blink leaves the player fully hittable. Any bullet, missile or obstacle that lands during it costs hp and starts a second ChangeMaterial. From then on two coroutines write the same renderers out of phase. The first one to finish clears isDamaging while the other is still blinking.

Take damageLength 10, so each run lasts 1 s. Suppose a fall starts the blink at t = 0 and a bullet arrives at t = 0.3. Today the bullet is taken, and isDamaging becomes true only at 0.3. The fall run ends at 1.0 and sets isDamaging to false. The bullet run keeps flashing until 1.3, unprotected. Now reverse it: a bullet hit at t = 0 and a fall at t = 0.5. The bullet run clears the flag at 1.0, but the fall run blinks until 1.5. For that half second the player looks invulnerable and is not.

The cure belongs inside ChangeMaterial, because that is the one entry point both callers share. It should raise isDamaging itself at the start. Because StartCoroutine runs the body up to the first yield at once, the flag is set in the same frame, whichever behaviour started the run. The player-control caller then needs no change. With that in place, the two isDamaging = !muteki assignments in OnTriggerEnter2D become redundant. Both sit inside the !isDamaging check, so the flag is already false. In muteki the coroutine is not started, so the flag stays false exactly as today. Otherwise the coroutine sets it to true. I drop both assignments and reword the muteki comment so it says where the flag now comes from.

For overlap, the newer run should win. Stopping the older coroutine would be the obvious route, but a fall run is owned by the other behaviour. StopCoroutine from here cannot reach it, and neither caller keeps a handle. Instead I keep a private run counter, damageRun. Each ChangeMaterial takes the next number. After each wait, a run checks whether it is still the latest and yields break if not. Only the latest run reaches the final isDamaging = false. A superseded run simply stops touching the renderers. The newer run already wrote materials[1] and owns the flashing from then on, so nothing is left in the wrong material.

With the new lines, the first example goes differently. The bullet at t = 0.3 meets isDamaging true and is ignored, and the fall run clears the flag at 1.0. In the second example the fall at 0.5 starts run 2. Run 1 wakes from its wait, sees it was superseded and quits. Run 2 blinks until 1.5 and clears the flag then, so the block lasts exactly as long as the flashing.

Edge cases: with damageLength 0 the loop never runs, so the flag is set and cleared in the same call, as before. If hp reaches 0 mid-blink, Update deactivates the object, which stops the coroutine as it did before. A fall blink started from the other behaviour stops as well, because PlayerControl sits on that same object. The game is over at that point either way, so it changes nothing. Muteki hits still never start a run, so they never block and never blink. The one difference callers will notice is intended: after a fall, hostile triggers are ignored until the blink ends. DecreaseHp, RecoverHp and every public field keep their signatures and meaning, so the existing hp and muteki assertions keep reading the same values.

A test should use damageLength 2 and the two-material setup. It should start ChangeMaterial directly as a fall does, then send an enemy bullet trigger and check that hp is unchanged. A second case should start two runs 0.1 s apart and check that hits stay blocked until the second run ends.

@@ -15,6 +15,7 @@
     public GameObject playerModel;
     private Renderer[] renderers;
 	private bool isDamaging;
+	private int damageRun;//Number of the latest blink run; older runs stop when it changes
     private StageControl stageControl;//ステージコントロールで使われる
     private Character character;//クラスCharacterで使われる
 	private AudioControl audioControl;//クラスAudioControlで使われる
@@ -54,9 +55,8 @@
 		if(!isDamaging){
 			//敵の弾に当たったら
 	        if (LayerMask.LayerToName(layer) == "Bullet(Enemy)" || LayerMask.LayerToName(layer) == "Missile") {
-	            // In muteki, isDamaging stays false, so nothing blinks and every hit is still
-	            // handled.
-	            isDamaging = !muteki;
+	            // ChangeMaterial raises isDamaging itself. In muteki it never starts, so
+	            // isDamaging stays false, nothing blinks and every hit is still handled.
                 Bullet tmp = c.transform.GetComponent<Bullet>();
 				if(!muteki) {
 	                StartCoroutine(ChangeMaterial());
@@ -91,7 +91,6 @@
 					audioControl.PlayClip(3, false);
 				}
 			}else if (!isDamaging && LayerMask.LayerToName(layer) == "Obstacles") {
-				isDamaging = !muteki;
 	            Obstacles tmp = c.transform.GetComponent<Obstacles>();
 				if(!muteki) {
 		            StartCoroutine(ChangeMaterial());
@@ -109,18 +108,28 @@
 	
 	    /// <summary>
 	    /// Each of the damageLength cycles shows materials[1] and then materials[0] for 0.05 s
-	    /// each, so 10 cycles blink for 1 s. Only afterwards can OnTriggerEnter2D take another hit.
+	    /// each, so 10 cycles blink for 1 s. Hits are blocked from the start of the run, whoever
+	    /// starts it, and only afterwards can OnTriggerEnter2D take another hit. A new run
+	    /// supersedes one still blinking, so the older run stops and cannot lift the block early.
 	    /// </summary>
 	    public IEnumerator ChangeMaterial() {
+        int run = ++damageRun;
+        isDamaging = true;
         for (int i = 0; i < damageLength; i++) {
             foreach (Renderer rend in renderers) {
                 rend.material = materials[1];
             }
 			yield return new WaitForSeconds(0.05f);
+            if (run != damageRun) {
+                yield break;
+            }
             foreach (Renderer rend in renderers) {
                 rend.material = materials[0];
             }
 			yield return new WaitForSeconds(0.05f);
+            if (run != damageRun) {
+                yield break;
+            }
         }
 		isDamaging = false;
     }
